When the slow-motion enemy shot does not end in a collision with the Player, the game stays stuck. Nothing notices the miss: the bullet parks at the spot where the player stood and keeps the game at a tenth of normal speed. The hidden player child and both player cameras stay off. Eventually a scaled-time destroy removes the bullet, but nothing puts time or the views back.

A shot that misses should end promptly. It should restore normal time, the player's cameras and the hidden child, and never leave a lasting time scale behind. A hit should play exactly as it does today.

Today the bullet's setup does several global things at spawn. It turns off Gun.Zooming, deactivates the third child under the Player's first child, disables the Camera components on the first two children, and sets Time.timeScale to 0.1 in Start. Only one path undoes any of this. OnCollisionEnter, on a collider tagged "Player", starts WaitForBullet. That coroutine sets Time.timeScale back to 1, sets GlobalScripts.Mode to 1 and destroys the bullet. The only other ending is the Destroy(gameObject, 10f) in Awake, and that timed destroy restores nothing.

A miss is entirely possible. playerPos is captured once in Awake, and Update moves the bullet with Vector3.MoveTowards toward that fixed point. If the Player's collider is no longer where the bullet arrives, MoveTowards snaps the bullet onto playerPos and keeps it there, because further steps have nowhere to go. No OnCollisionEnter with a Player-tagged collider ever fires.

The bullet then waits for the timed destroy. That delay is in scaled time, and the time scale is still 0.1, so ten scaled seconds are about a hundred real seconds. When the destroy finally lands, Time.timeScale is still 0.1 and the two cameras are still disabled. The game is left in permanent slow motion with the player's own views switched off. That is the weakness I want to fix.

I want the bullet itself to recognise a miss and end the shot cleanly. I considered simply turning the timed destroy into a real-time one. It would still restore nothing unless OnDestroy did the cleanup, and a fixed real-time limit risks cutting off a legitimate slow shot.

The speeds come from WaitForSpeed: 20 or 40 for the first stretch, then 30 or 60. They are units per scaled second. At a scale of 0.1 the bullet covers only two to six units per real second, and speed is zero until the first WaitForSpeed step. A long shot can legitimately take many real seconds.

So I will keep a lifetime safety net measured in scaled seconds. The counter adds up Time.deltaTime only while there is no impact and no miss. Its default is the same 10 the timed destroy used. It ends the shot through the new miss path instead of a bare destroy.

The quick detection of a miss is separate. When the bullet's position equals playerPos (Unity's Vector3 equality is approximate, and MoveTowards lands exactly on the target anyway), I add up Time.unscaledDeltaTime. After a short real-time grace with no impact, the miss ending runs.

The grace is needed because reaching the target is not proof of a miss. The bullet moves by transform in Update, while contacts are reported from the physics step. At a time scale of 0.1 the fixed step comes far less often in real time; with the default fixed timestep it is probably about every 0.2 real seconds. A bullet that really is inside the Player's collider may sit at playerPos for one or two physics steps before OnCollisionEnter arrives. A default grace of 0.5 real seconds covers a couple of physics steps. It is still short enough that a miss ends almost at once from the player's point of view.

Once the miss is detected, the bullet re-activates the child it hid and re-enables both cameras. To do that it needs references to them. Awake will find the Player once, keep its transform, and store the hidden child and the two Camera components in fields before switching them off.

The lookups stay the same as today: GetChild(0).GetChild(2) for the hidden child, and GetChild(0).GetChild(0) and GetChild(0).GetChild(1) for the cameras. So the requirement on the Player's hierarchy does not change. I will update the comment that promised the timed destroy, because that line disappears.

The miss ending then sets Time.timeScale to 1 and destroys the bullet. It deliberately leaves GlobalScripts.Mode and Gun.Zooming alone. Mode = 1 is documented as the last step of the hit sequence. What Mode should be after a miss is a game-flow question the bullet should not answer. Zooming was only forced off, and the player can zoom again.

The hit path stays as it is. OnCollisionEnter still subtracts the level-dependent amount, plays death1 or death2, freezes the bullet and starts WaitForBullet. The only differences there are two. It records that an impact happened, which stops the miss checks in Update. And it ignores a Player collision that arrives after a miss has already started, so a late contact cannot apply damage to a bullet that is already being destroyed. WaitForBullet also marks that time was restored when it sets the scale back to 1.

There is one more leak. If the bullet is destroyed by anything else, such as a scene change in the middle of the shot, Time.timeScale survives the scene, while the views are scene objects. So OnDestroy will set Time.timeScale back to 1 if neither sequence has done so yet. It will not touch the Player's children, because during an unload they may already be going away. It keeps its existing "Destroy" log. I should still check whether any code loads a scene while relying on a time scale it set just before. That seems unlikely, but it would be affected.

Update returns right after starting the miss ending, so that frame skips the raycast, the blood spawn and the time-scale log. After that the object is gone. During a hit, Update keeps behaving as today, since the new checks only run while there is no impact and no miss.

Take level 1, where the player sidesteps after the shot is fired. Today the bullet reaches playerPos and stays there at scale 0.1 for about a hundred real seconds. Then it is destroyed with the scale still at 0.1 and both cameras disabled. After the change, the bullet reaches playerPos, waits 0.5 real seconds for a contact that never comes, and then ends the shot. It re-enables the child and the cameras, restores the scale to 1 and destroys itself; Mode keeps whatever value it had.

Now take level 3 with the player standing still. The bullet touches the collider before or shortly after reaching playerPos. OnCollisionEnter subtracts 10 from damage_player and sets the scale to 0.3. WaitForBullet restores the scale to 1 after one scaled second, sets Mode to 1 after two more, and destroys the bullet, exactly as before. The miss checks never fire, because the impact flag is set first. A test should cover three cases. A miss must leave timeScale at 1 with both cameras enabled and the child active. A hit must still end with Mode 1 and unchanged damage. A bullet destroyed externally mid-shot must leave timeScale at 1.

@@ -5,6 +5,10 @@
  * spawn blood on the first Player hit. The physical collision with the Player subtracts a
  * level-dependent amount, plays one of two death animations and freezes the bullet. WaitForBullet
  * then restores normal time, sets GlobalScripts.Mode to 1 and destroys the bullet.
+ * If the bullet reaches the recorded spot and no Player collision follows within missGrace real
+ * seconds, or it lives lifetime scaled seconds without one, it counts as a miss: the hidden child
+ * and both cameras are turned back on, normal time is restored and the bullet destroys itself,
+ * leaving GlobalScripts.Mode and Gun.Zooming as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,19 +27,35 @@
     private int deathClip;
     private bool hitHandled;
     private bool rayReady;
+    // Scaled seconds a bullet may fly without a Player collision before it counts as a miss.
+    public float lifetime = 10f;
+    // Real seconds the bullet may rest on the recorded spot waiting for the physics contact.
+    public float missGrace = 0.5f;
+    private float scaledAge;
+    private float timeAtTarget;
+    private bool impacted;
+    private bool missStarted;
+    private bool timeRestored;
+    private GameObject hiddenPlayerView;
+    private Camera[] playerCameras;
     void Awake()
     {
         Gun.Zooming = false;
         // Integer Random.Range excludes its upper bound, so deathClip is 0 or 1.
         deathClip = Random.Range(0, 2);
-        playerPos = GameObject.Find("Player").transform.position;
+        Transform player = GameObject.Find("Player").transform;
+        playerPos = player.position;
         // These lookups need Player's first child to have at least three children, with Camera
-        // components on the first two.
-        GameObject.Find("Player").transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
-        GameObject.Find("Player").transform.GetChild(0).GetChild(0).gameObject.GetComponent<Camera>().enabled=false;
-        GameObject.Find("Player").transform.GetChild(0).GetChild(1).gameObject.GetComponent<Camera>().enabled = false;
-        // If no Player collision starts WaitForBullet first, this timed destroy ends the bullet.
-        Destroy(gameObject, 10f);
+        // components on the first two. They are kept so a miss can turn them back on.
+        hiddenPlayerView = player.GetChild(0).GetChild(2).gameObject;
+        hiddenPlayerView.SetActive(false);
+        playerCameras = new Camera[2];
+        playerCameras[0] = player.GetChild(0).GetChild(0).gameObject.GetComponent<Camera>();
+        playerCameras[1] = player.GetChild(0).GetChild(1).gameObject.GetComponent<Camera>();
+        playerCameras[0].enabled = false;
+        playerCameras[1].enabled = false;
+        // If no Player collision starts WaitForBullet first, Update ends the bullet as a miss once
+        // it rests on the recorded spot or outlives lifetime, restoring time and the player views.
         dummyPosition = GameObject.Find("FPSmain");
         StartCoroutine(WaitForSpeed());
 
@@ -57,6 +77,22 @@
         // playerPos was captured in Awake, so the bullet heads to where the player stood at spawn,
         // not where the player is now.
         transform.position = Vector3.MoveTowards(transform.position, playerPos, speed * Time.deltaTime);
+
+        if (!impacted && !missStarted)
+        {
+            scaledAge += Time.deltaTime;
+            // Contacts arrive from the physics step, which is rare in real time while slowed, so
+            // the bullet waits a little on the spot before it gives up on a hit.
+            if (transform.position == playerPos)
+            {
+                timeAtTarget += Time.unscaledDeltaTime;
+            }
+            if (timeAtTarget >= missGrace || scaledAge >= lifetime)
+            {
+                EndAfterMiss();
+                return;
+            }
+        }
 
 
         // Using the bullet's own y keeps the look direction level, so the bullet only turns about
@@ -89,7 +125,31 @@
     void OnDestroy()
     {
         Debug.Log("Destroy");
-
+        // The time scale outlives the scene, so a bullet removed by anything other than the hit or
+        // miss sequence must not leave the game in slow motion.
+        if (!timeRestored)
+        {
+            Time.timeScale = 1f;
+            timeRestored = true;
+        }
+    }
+
+    void EndAfterMiss()
+    {
+        missStarted = true;
+        RestorePlayerViews();
+        Time.timeScale = 1f;
+        timeRestored = true;
+        Destroy(gameObject);
+    }
+
+    void RestorePlayerViews()
+    {
+        hiddenPlayerView.SetActive(true);
+        for (int i = 0; i < playerCameras.Length; i++)
+        {
+            playerCameras[i].enabled = true;
+        }
     }
     /// <summary>
     /// Level 1 gets 20 then 30, and any other level 40 then 60. At timeScale 0.1 the scaled waits
@@ -128,8 +188,10 @@
     void OnCollisionEnter(Collision col)
     {
         Debug.Log(col.collider.name);
-        if (col.collider.CompareTag("Player"))
-        {
+        // A contact that arrives after a miss has started is ignored; the bullet is already ending.
+        if (col.collider.CompareTag("Player") && !missStarted)
+        {
+            impacted = true;
 
             // GlobalScripts.damage_player drops by 10 on levels 2 to 6 and by 4 on level 9. It
             // drops by 5 on levels 7 and 8 and on any other index, such as 0, 1 or 10.
@@ -205,6 +267,7 @@
         transform.GetChild(0).gameObject.SetActive(false);
         col.SetActive(true);
         Time.timeScale = 1f;
+        timeRestored = true;
         yield return new WaitForSeconds(2f);
         // Mode becomes 1 just before the bullet removes itself, as the last step of the hit
         // sequence.
